The leader skill table can only be reached by id today. Anyone who wants the leader skills that share a target and option has to walk the whole dictionary, compare the raw ints and sort the matches by hand. Let callers ask the table for the ids of all leader skills with a given target and option, lowest value first and equal values by id, with an empty result when none match. They should also be able to limit the answer to skills used in PvP defence, meaning a pvp_use_defence of 2. Existing lookups must keep working unchanged.

The storage hands out its dictionary through a getter, and that is the only way in. It suits a caller who already holds a skill id, and that is how the monster card views and the shop views use it: they index by id and read an icon, a name or a description. It does nothing for the opposite question, which is which skills have a particular effect. The target and option of each record are plain public ints, so the data is there, but every caller would have to write the same scan.

The PvP side has a similar gap. A record carries pvp_use_defence as a bare int, and nothing beside the field says which value counts as used. The skill icon code compares it with 2 to decide that a skill is used, so that number is the working rule. A second caller filtering skills for defence would have to know it as well. I want the rule to have a name next to the field, and the new lookup to rely on that name.

I put the lookup on the storage, because it owns the table and the ids are the dictionary keys. The record itself has no id, so returning bare records would lose the one thing callers need to go back to the table or to compare with a card's leader skill. A list of ids fits the existing habit of indexing by id, and the full record is one step away. The tests on a single record, whether it has a given effect and whether it is used in defence, belong on the record, since they only read its own fields.

The alternative is a second dictionary, grouped by target and option and filled during load. I decide against it. It would add state to a serializable class, and whether the base class stores instances anywhere still has to be checked. It would also need keeping in step with the main dictionary, which callers receive as a mutable object. A scan at call time has neither problem, and a leader skill table is probably small enough that the cost is negligible. A constant and some methods leave the set of instance fields as it is.

Order needs a decision, because a dictionary promises none. I sort by value ascending and break ties by id, so the result does not depend on the order of entries in the plist. List sorting is not stable, which makes the tie-break necessary. I describe the order as lowest value first and make no claim about strength, because a larger number may not mean a better skill for every option.

Take four skills. Id 10 has target 1, option 3, value 20 and pvp_use_defence 2. Id 11 has the same target and option, value 10 and pvp_use_defence 1. Id 12 has target 2, option 3. Id 13 has target 1, option 3, value 10 and pvp_use_defence 2. Today, finding those with target 1 and option 3 means looping over all four in the caller. With the lookup, asking for 1 and 3 gives 11, 13, 10. Asking for the same pair limited to PvP defence gives 13, 10, because id 11 holds 1 where 2 is required.

A pair that no skill has gives an empty list, so callers can loop over the result without a special case. Each call builds a fresh list, so changing the result cannot disturb the table. The defence filter is off unless requested, because the plain question is about the effect alone. I leave pvp_use_attack out: I know of no use that settles which of its values means used, and guessing that it follows the defence rule would be unsafe.

The getter and the public fields stay as they are, so existing callers compile and read the same data. The comment at the top describes the table as keyed by id, and it should mention the new way in. A test should pin down the two results above, the tie between 11 and 13 with the plist entries in either order, and the empty list for an unknown pair.

@@ -1,6 +1,7 @@
 /*
  * Reads the skill_leader plist into a table keyed by integer id, each record holding target,
- * option and value ints, name, description and icon strings, and two PvP ints.
+ * option and value ints, name, description and icon strings, and two PvP ints. Ids can also be
+ * looked up by target and option, optionally only those used in PvP defence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
             get { return m_skillLeaderDataDict; }
         }
 
+        /// <summary>
+        /// Ids of the leader skills with the given target and option, lowest value first and equal
+        /// values by id. With pvpDefenceOnly set, only skills used in PvP defence are included.
+        /// The list is new on each call and empty when nothing matches.
+        /// </summary>
+        public List<int> GetSkillIdsByEffect(int target, int option, bool pvpDefenceOnly = false)
+        {
+            var skillIds = new List<int>();
+            foreach (var pair in m_skillLeaderDataDict)
+            {
+                if (!pair.Value.HasEffect(target, option))
+                    continue;
+                if (pvpDefenceOnly && !pair.Value.IsUsedInPvpDefence())
+                    continue;
+                skillIds.Add(pair.Key);
+            }
+            skillIds.Sort(CompareByValue);
+            return skillIds;
+        }
+
+        private int CompareByValue(int leftId, int rightId)
+        {
+            int result = m_skillLeaderDataDict[leftId].value.CompareTo(m_skillLeaderDataDict[rightId].value);
+            return result != 0 ? result : leftId.CompareTo(rightId);
+        }
+
         public override void Load(PList plist)
         {
             m_skillLeaderDataDict = new Dictionary<int, SkillLeaderData>();
@@ -40,6 +67,9 @@
     [System.Serializable]
     public class SkillLeaderData
     {
+        // The pvp_use_defence value that marks a skill as used in PvP defence.
+        private const int m_kPvpDefenceUsed = 2;
+
         public int target;
         public int option;
         public int value;
@@ -48,6 +78,16 @@
         public string icon;
         public int pvp_use_attack;
         public int pvp_use_defence;
+
+        public bool HasEffect(int effectTarget, int effectOption)
+        {
+            return target == effectTarget && option == effectOption;
+        }
+
+        public bool IsUsedInPvpDefence()
+        {
+            return pvp_use_defence == m_kPvpDefenceUsed;
+        }
 
         /// <summary>
         /// Every int field is read through an unboxing cast, so its value must be a boxed int or
